The hold-to-repeat behaviour of the item-count buttons is fixed in code. Every button waits 0.6 seconds before repeating, then moves through the same four speeds at the same step counts. A button for large stacks cannot be made to speed up sooner, and one for scarce items cannot be made gentler, without changing the script for all of them. Designers should be able to set the hold delay and the repeat pacing for each button in the inspector. Buttons that nobody tunes must behave as they do today, and a mistaken negative wait must not stall a hold.

The timing of a hold lives in literals inside Update. The threshold compares m_fPressTime with 0.6f, and a chain of conditions on itemCount picks fValTime: 0.2 for steps 1 to 10, 0.1 for 11 to 20, 0.05 for 21 to 50 and 0.01 after that. Nothing in that chain depends on which button is being held, so every instance of the component shares one feel. The component already takes increaseCount from the inspector, so per-button configuration is an established habit here, and the pacing is simply missing from it.

I want two things to become data: the delay before repeating starts, and the table of waits. The delay is a single serialized float. The table is a list of small entries, each pairing the last step it covers with the wait that follows those steps, plus one separate wait for everything beyond the last entry. That mirrors the present chain, which has three bounded ranges and an open-ended else.

The cheaper option is a single speed multiplier on the existing waits. It would scale all four speeds together but could not make a button reach its fast pace in fewer steps, which is the main thing a large stack needs. Two parallel arrays, one of limits and one of waits, would be shorter to declare, but a designer could easily leave them with lengths that do not match. Keeping the limit and its wait in one entry rules that mistake out.

The defaults have to reproduce the present table exactly, including its boundaries. At itemCount 10 the present chain gives 0.2, and the lookup gives 0.2 as well because 10 is not above the first limit. At 11 both give 0.1, and at 51 all three entries are passed over, so the final wait of 0.01 applies, just as the else branch does now. Unity keeps a field's initializer value when saved data has no entry for that field, so existing prefabs and scenes should pick up these defaults without being touched.

For a tuned button, suppose the first entry is changed to end at step 3 with a wait of 0.2, and the rest stay as they are. Step 4 waits 0.2 under the present code, since it falls inside 1 to 10. With the new table it fails the first limit, matches the second entry and waits 0.1, so the button speeds up seven steps earlier than it does today.

Bad values need some care, because they can now come from the inspector. A negative wait would be harmful: m_fPressTime would drop below zero, where it satisfies neither the equality with 0f that fires a step nor the greater-than-zero check that runs the countdown, and the hold would go dead until release. I therefore clamp the looked-up wait at zero, which means a step every frame. An empty list is harmless, since the final wait then covers the whole hold. Entries are tried in order and the first match wins, so the list has to be ascending, and the comment on the field says so.

A delay of zero or less needs no clamp. The threshold passes on the first frame of the press and repeating begins almost at once, which is a legitimate if twitchy choice. Very short waits have a natural floor too: at most one step fires per frame, so anything below the frame time behaves the same as zero. Several comments quote the old numbers as fixed facts, including the one at the top of the file, and they have to describe the settings instead.

A test should pin the default waits at steps 1, 10, 11, 20, 21, 50 and 51, since an off-by-one at a limit is the likeliest slip. It should also cover an empty list, a negative wait coming back as zero, and a custom delay, checking that repeating does not start before the accumulated time reaches it.

@@ -1,6 +1,6 @@
 /*
  * Turns presses on an item-count button into increase or decrease steps on the item list window. A
- * click gives one step, and holding for about 0.6 seconds starts repeated steps that come faster
+ * click gives one step, and holding for holdDelay seconds starts repeated steps whose pace changes
  * as they accumulate. OnPress and OnEnable reset all hold state, and Update drives the hold timer
  * using unscaled time so pausing does not stop it.
  */
@@ -23,6 +23,39 @@
     /// Current gap in seconds between repeated steps; Update sets it from the step count.
     /// </summary>
     private float fValTime = 0.1f;
+
+    // Steps of a hold up to and including lastStep are each followed by a wait of interval seconds.
+    [System.Serializable]
+    private class RepeatPace
+    {
+        public int lastStep;
+        public float interval;
+    }
+    // Seconds the button must be held before repeated steps start.
+    [SerializeField]
+    private float holdDelay = 0.6f;
+    // Must be in ascending order of lastStep, because the first matching entry is used.
+    [SerializeField]
+    private RepeatPace[] repeatPaces =
+    {
+        new RepeatPace { lastStep = 10, interval = 0.2f },
+        new RepeatPace { lastStep = 20, interval = 0.1f },
+        new RepeatPace { lastStep = 50, interval = 0.05f },
+    };
+    // Wait in seconds after every step beyond the last entry of repeatPaces.
+    [SerializeField]
+    private float finalInterval = 0.01f;
+
+    // Never returns a negative wait, because Update would then stop stepping until release.
+    private float GetRepeatInterval(int step)
+    {
+        for (int i = 0; i < repeatPaces.Length; i++)
+        {
+            if (step <= repeatPaces[i].lastStep)
+                return Mathf.Max(0f, repeatPaces[i].interval);
+        }
+        return Mathf.Max(0f, finalInterval);
+    }
 
 
     void OnEnable()
@@ -81,9 +114,9 @@
             if (!bBeginPress)
             {
                 // The threshold is checked before this frame's time is added, so earlier frames
-                // must already sum to 0.6 seconds. On crossing, the timer restarts from this
+                // must already sum to holdDelay. On crossing, the timer restarts from this
                 // frame's delta, which delays the first repeated step by a frame or two.
-                if (m_fPressTime >= 0.6f)
+                if (m_fPressTime >= holdDelay)
                 {
                     bBeginPress = true;
                     m_fPressTime = 0f;
@@ -93,8 +126,7 @@
             else
             {
                 // Comparing against exactly zero works because the countdown below clamps to 0.
-                // Steps 1–10 wait 0.2 s, steps 11–20 wait 0.1 s, steps 21–50 wait 0.05 s, and
-                // later steps wait 0.01 s.
+                // The wait after each step comes from repeatPaces and finalInterval.
                 if (m_fPressTime == 0f)
                 {
                     if (myItemListWnd != null)
@@ -105,22 +137,7 @@
                             myItemListWnd.onClick_ItemDecrease(itemIcon.itemId);
                     }
                     itemCount++;
-                    if (itemCount > 0 && itemCount <= 10)
-                    {
-                        fValTime = 0.2f;
-                    }
-                    else if (itemCount > 10 && itemCount <= 20)
-                    {
-                        fValTime = 0.1f;
-                    }
-                    else if (itemCount > 20 && itemCount <= 50)
-                    {
-                        fValTime = 0.05f;
-                    }
-                    else
-                    {
-                        fValTime = 0.01f;
-                    }
+                    fValTime = GetRepeatInterval(itemCount);
                     m_fPressTime += fValTime;
                 }
                 if (m_fPressTime > 0)
